A battery read that is still waiting for the device can bring back values that have just been wiped. After a disconnect, after monitoring is stopped, or after the data is discarded, its late result is stored as valid and announced to listeners. When reads overlap, an older one finishing last also replaces a newer result.

Once the data is wiped, voltage and temperature should stay unknown until a read requested afterwards completes, and a late timer tick after stopping should request nothing. Older results must never replace newer ones, and dropped results should raise no event. Refreshes requested after a wipe must work as today.

Each call to UpdateBatInfo starts a fresh thread, and that thread sends blocking queries before it touches the stored pair. The existing comment there already admits that reads from timer ticks and connect events can overlap. What the code lacks is any idea of whether a result is still wanted by the time it arrives. The final comparison only asks whether new_mV or new_C differs from what is stored, and if so it writes both fields and raises the data-updated event.

That test gives the wrong answer right after a wipe. DiscardAllData sets both fields to INVALID_VALUE, so any real reading that arrives later is bound to look like a change. The class's own summary says a disconnect wipes both values and notifies listeners, so a listener would first be told that the battery is unknown and then, a moment later, that it has a reading again, with no device attached.

Take 3700 mV and 25 C stored, with a read in flight when the link drops. The wipe leaves Int32.MinValue in both fields. If the voltage reply had already come in as 3690 and the temperature query then fails, the present lines compare 3690 with Int32.MinValue, store 3690 with an unknown temperature, and fire an event. voltage_mV then reports 3690 until some later refresh or wipe replaces it.

Overlap has the same root. Suppose an earlier read obtains 3700 and 25 but is slow, while a later one obtains 3650 and 26 and finishes first. Today the pair becomes 3650 and 26, then goes back to 3700 and 25 when the slow thread arrives, with an event each time. The older sample wins only because it was late.

Both cases come down to ordering, so I want one rule that covers them. Every request gets a number from a counter, and the class remembers the lowest number whose result it still accepts. A wipe moves that limit past every number handed out so far, and storing a result moves it past that result's own number. In the disconnect example, if the pending read is number 5 and the last one issued, the wipe sets the limit to 6, and 5 is dropped with no write and no event. In the overlap example, with reads 7 and 8, storing 8 sets the limit to 9, so 7 is dropped and 3650 and 26 stay.

I considered looking at the connection state again just before storing. That says nothing about StopMonitoring, where the link may well be up, and it would also let through a read from before a quick disconnect and reconnect. A busy flag that refuses a second read while one is running is worse: the refresh asked for on reconnect could be refused because of the very read that the disconnect made worthless, and the late write after a wipe would still happen. Waiting for the thread to end inside the wipe would block the caller for as long as the device takes to answer.

The number has to be taken in UpdateBatInfo itself, on the caller's thread, and not once the new thread is running. Threads need not begin in the order they were started, and a read requested before a wipe but scheduled after it would otherwise pass as newer. Taking it at the call makes the order match what callers actually did. I use a long so that wrapping is not a concern.

The counter, the limit and the two stored fields have to change together, so they share one lock. The event must stay outside it. A handler may hand work to another thread and wait for it, and if that thread then calls StopMonitoring while the lock is held, the two would block each other. So the comparison under the lock only records whether something changed, and RaiseDataUpdatedEvent runs after the lock is released. The call passes no values, so a handler that runs slightly late still reads whatever is current.

StopMonitoring needs its own attention. It wipes first and disables the timer second, so a tick landing between the two would request a read numbered after the wipe, and its result would be accepted. Swapping the order is not quite enough, because System.Timers.Timer can deliver an Elapsed call that was already queued when it was disabled. I therefore disable and wipe under the lock, and have the tick handler check Enabled and make its request under the same lock. The lock is re-entrant, so the nested calls to DiscardAllData and UpdateBatInfo are safe. The timer keeps the default AutoReset as far as I know, so Enabled is still true during a normal tick.

Some behaviour should stay as it is. A failed query still leaves its value at Int32.MinValue, and if that read is the newest, the unknown value replaces what was stored; an older successful read arriving afterwards does not fill the gap. Identical readings still raise nothing. Stopping does not forbid reads altogether: one requested later, by a connect or by a direct call, gets a number above the limit and is stored normally.

Callers will notice one difference. WavemonDevice exposes this object through its batteries property, and DiscardAllData is public, so outside code may call it directly. A read pending at that moment used to refill the values; now they remain unknown until the next refresh completes. I think that is what discarding ought to mean, and the public signatures do not change. The voltage and temperature are still fetched through separate properties, so a reader can catch them on either side of a store; that is a different matter and I leave it alone.

A test should hold back the replies so that the order is under its control, which probably needs a stand-in for the device link; whether WavemonDevice allows that still has to be checked. It should pin down four things: a reply released after a wipe leaves both values invalid and raises no event, an older reply released after a newer one changes nothing, a read requested after the wipe is stored and announced once, and a tick delivered after StopMonitoring starts no read.

@@ -3,7 +3,9 @@
  * either one as unknown. Each refresh runs on a new thread, which sends two blocking queries in
  * turn and raises the data-updated event only if either stored value changed. Refreshes come from
  * StartMonitoring, from the 10-second repeating timer that StartMonitoring enables, and from each
- * connect event. A disconnect wipes both values and notifies listeners.
+ * connect event. A disconnect wipes both values and notifies listeners. Reads may overlap, so each
+ * one is numbered when requested, and its result is dropped if a wipe or the result of a newer read
+ * came first.
  */
 using SerialDev;
 using System;
@@ -35,6 +37,20 @@
         public int temperature_C { get { return _bat_temperature; } }
         public bool temperature_is_valid { get { return temperature_C != Batteries.INVALID_VALUE; } }
 
+        // read ordering
+        /// <summary>
+        /// Guards the stored values and the request numbers. Never held while raising an event.
+        /// </summary>
+        private readonly object _data_lock = new object();
+        /// <summary>
+        /// Number given to the most recently requested read.
+        /// </summary>
+        private long _last_request = 0;
+        /// <summary>
+        /// Results of reads numbered below this are out of date and must not be stored.
+        /// </summary>
+        private long _oldest_accepted_request = 0;
+
         // timers
         private Timer _update_bat_info = new Timer(UPDATE_BAT_INFO_PERIOD_MS);
 
@@ -59,8 +75,13 @@
 
         public void DiscardAllData()
         {
-            _bat_voltage = INVALID_VALUE;
-            _bat_temperature = INVALID_VALUE;
+            lock (_data_lock)
+            {
+                // Reads requested so far must not bring values back after this wipe.
+                _oldest_accepted_request = _last_request + 1;
+                _bat_voltage = INVALID_VALUE;
+                _bat_temperature = INVALID_VALUE;
+            }
         }
 
         public void StartMonitoring()
@@ -74,26 +95,40 @@
 
         public void StopMonitoring()
         {
-            // Values are cleared here without raising the data-updated event.
-            DiscardAllData();
-            _update_bat_info.Enabled = false;
+            // The timer goes first, under the lock, so that no tick can request a read that would
+            // count as newer than the wipe.
+            lock (_data_lock)
+            {
+                _update_bat_info.Enabled = false;
+                // Values are cleared here without raising the data-updated event.
+                DiscardAllData();
+            }
         }
 
         public void UpdateBatInfo()
         {
             System.Threading.Thread thread;
+            long request;
+
+            // Numbered here and not on the new thread, so the numbers follow the order of the calls.
+            lock (_data_lock)
+            {
+                _last_request++;
+                request = _last_request;
+            }
 
             thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                UpdateDataBlocking();
+                UpdateDataBlocking(request);
             }));
             // A foreground thread, so the process stays alive until a pending read finishes. Each
-            // call starts a new thread, so reads from timer ticks and connect events can overlap.
+            // call starts a new thread, so reads from timer ticks and connect events can overlap;
+            // the request number decides which results are kept.
             thread.IsBackground = false;
             thread.Start();
         }
 
-        private void UpdateDataBlocking()
+        private void UpdateDataBlocking(long request)
         {
             ReplyBatGetVoltage reply_mV;
             ReplyBatGetTemperature reply_C;
@@ -119,16 +154,33 @@
                 }
             }
 
-            // Example: with 3700 mV and 25 C stored, a failed voltage query leaves new_mV at
-            // Int32.MinValue, which differs from 3700, so both fields are overwritten and one
-            // event fires. Identical readings raise nothing.
-            if (new_mV != _bat_voltage || new_C != _bat_temperature)
-            {
-                _bat_voltage = new_mV;
-                _bat_temperature = new_C;
+            bool changed = false;
+
+            lock (_data_lock)
+            {
+                // The data was wiped, or a newer read was stored, while this one was pending.
+                if (request < _oldest_accepted_request)
+                {
+                    return;
+                }
+                _oldest_accepted_request = request + 1;
+
+                // Example: with 3700 mV and 25 C stored, a failed voltage query leaves new_mV at
+                // Int32.MinValue, which differs from 3700, so both fields are overwritten and one
+                // event fires. Identical readings raise nothing.
+                if (new_mV != _bat_voltage || new_C != _bat_temperature)
+                {
+                    _bat_voltage = new_mV;
+                    _bat_temperature = new_C;
+                    changed = true;
+                }
+            }
+
+            // Raised outside the lock, so a listener may wait on a thread that uses this object.
+            if (changed)
+            {
                 this.RaiseDataUpdatedEvent();
             }
-
         }
 
         void SetupTimer(Timer timer, ElapsedEventHandler handler)
@@ -156,7 +208,14 @@
         /// </summary>
         private void OnUpdateBatInfoTimerTimeout(object source, ElapsedEventArgs e)
         {
-            UpdateBatInfo();
+            lock (_data_lock)
+            {
+                // A tick that was already queued can still arrive after StopMonitoring.
+                if (_update_bat_info.Enabled)
+                {
+                    UpdateBatInfo();
+                }
+            }
         }
     }
 }
